Listing the form types gives no say over the order of the rows: the query names no order, so they arrive in whatever sequence the database yields. Anything that shows them can therefore change sequence between calls.

Let a caller ask for the full list sorted by ft_id or by ft_Desc, from the default or a named database, both when getting the dataset and when filling a table of their own. Equal descriptions should follow ft_id. An unknown order should raise an argument exception before any connection is opened. Existing calls must keep today's query and results.

The full listing is one SELECT over [ft_id], [ft_Desc] and [ft_Sections] that ends at " FROM    [app_FormTypes] ". The comment on FillFormTypes says outright that rows come back in whatever order the database yields. That is correct SQL behaviour, but a caller who wants a steady sequence has no means of asking for one.

This matters because a form type has a description, and a list of descriptions is most likely read by people. I know that the business layer's FormTypes returns the result of the no-argument ListFormTypes directly, so any order a screen sees is probably the raw one unless something further up sorts it; that part still has to be checked. An unordered query often looks stable on a small table, which makes the gap easy to miss until a plan or an index changes.

The simplest remedy would be to append an ORDER BY to the existing query for everyone. I decide against it, because it changes the result that today's callers get without their asking. Someone may have come to rely on the sequence they happen to see, and the wish here is for a choice, not a new default. So the order becomes something a caller states, and silence keeps its present meaning.

Another route is to leave the query alone and let callers sort the DataTable through a view. That works, but each caller then repeats the column name and the sort, and comparison follows the DataTable's locale and not the database's collation. The table's Rows collection would also stay unsorted, so code that loops over it gains nothing. The database already has the data and the collation, and this class owns the SQL for the table, so the ordering belongs in the query.

For the shape of the option I prefer a small enum, RowOrder, over a flag or a column name passed as text. A boolean reads badly at the call site and covers only two cases. A free string would let any text reach the SELECT and would move knowledge of column names out to callers. With three named values, Unspecified, Id and Description, the class maps each one to constant text, and the SQL stays entirely its own. I nest it in app_FormTypes because it describes only this table's listing.

The existing signatures have to survive. ListFormTypes(string) stays as it is, and a sibling taking the database name and a RowOrder sits beside it. The two-argument FillFormTypes also stays and passes RowOrder.Unspecified to a three-argument form that holds the real work. Because the overloads differ in the number of arguments, a call that passes a literal null for logicalDBName still resolves as it does now. A caller who wants sorted rows from the default connection passes null for the name, which is the convention the fill already uses.

The query text appears twice, once under the parameterless CreateDac and once under CreateDac(logicalDBName). Both need the clause, otherwise a sorted request would work on one database and be silently ignored on the other. I work the clause out once, before the branch, and append the same variable in both places. Merging the two branches would be tempting, but it is a separate tidy-up that the option does not need.

Take three rows stored as (3, "Survey"), (1, "Report"), (2, "Invoice"). Under the present lines the statement is the SELECT ending in " FROM    [app_FormTypes] ", and the table may fill as 3, 1, 2 or in any other sequence. With RowOrder.Description the same statement is followed by "ORDER BY [ft_Desc], [ft_id] ", and the rows arrive as Invoice, Report, Survey, that is 2, 1, 3. With RowOrder.Id the tail is "ORDER BY [ft_id] " and the ids come as 1, 2, 3. With Unspecified the appended text is empty, so the statement sent is character for character today's. The FROM piece already ends in a space, so the clause joins cleanly.

Ties need a thought. If two rows both carry "Report", with ids 5 and 4, sorting by [ft_Desc] alone leaves their relative order open, which is the same vagueness on a smaller scale. Adding [ft_id] as the second key puts 4 before 5 every time, provided ids are unique, which an id column probably guarantees. Rows with a null description are grouped at whichever end the database puts nulls, and I leave that to the database.

An enum parameter can still receive a value outside its names through a cast, such as (RowOrder)9. Treating that as unspecified would hide a mistake behind an unsorted list, so the mapping throws ArgumentOutOfRangeException for rowOrder. Since the clause is computed ahead of the using blocks, the exception comes before a DBAccess is created or connected. The namespace System is already imported, so nothing new is required for it.

One thing I cannot settle from the code is the column type of ft_Desc. If it is one of the old SQL Server large text types, the server refuses to sort by it, and only a request for description order would fail. It is probably an ordinary character column, but it should be checked against the schema. Two comments also need care: the heading speaks of a fixed SELECT, and the fill's summary says the SELECT has no ORDER BY. Both have to describe the optional clause once it exists.

A test should pin down a few points. Against a table seeded out of sequence, Description order should give sorted descriptions with a duplicate pair resolved by ft_id, and Id order should give ascending ids. Each should run once with a null name and once with a named database, since the two branches carry separate query text. The two-argument fill should still return every row, without any assertion on sequence. Finally, (RowOrder)9 should raise the argument exception even when the database name does not resolve, which shows that the check happens before the connection.

@@ -2,7 +2,8 @@
  * Reads rows of the app_FormTypes table (ft_id, ft_Desc, ft_Sections) into DataTables and tests
  * whether a given ft_id exists. The List methods build a new tdsapp_FormTypes dataset and hand its
  * app_FormTypes table to a Fill method. The Fill method opens a DBAccess from DBAccessFactory,
- * connects, runs a fixed SELECT and fills the table. A null logicalDBName selects the
+ * connects, runs its SELECT and fills the table. The full listing adds an ORDER BY to that
+ * SELECT only when the caller asks for a RowOrder. A null logicalDBName selects the
  * parameterless CreateDac, and any other value is passed to CreateDac(logicalDBName). The
  * overloads without that argument pass null, and every public method first calls
  * CommonMethods.InitMethod.
@@ -20,6 +21,17 @@
     public class app_FormTypes
     {
         /// <summary>
+        /// Row orders that a caller can ask for when listing all form types. Unspecified sends no
+        /// ORDER BY, so the rows come back in whatever order the database yields.
+        /// </summary>
+        public enum RowOrder
+        {
+            Unspecified = 0,
+            Id = 1,
+            Description = 2
+        }
+        
+        /// <summary>
         /// Passes null as logicalDBName, so the fill uses the connection from the parameterless
         /// CreateDac. The caller gets the whole dataset, not just the table.
         /// </summary>
@@ -39,6 +51,18 @@
             return dts;
         }
         
+        /// <summary>
+        /// Lists every form type in the given order. Pass null as logicalDBName to read from the
+        /// default connection.
+        /// </summary>
+        public static tdsapp_FormTypes ListFormTypes(string logicalDBName, RowOrder rowOrder)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_FormTypes dts = new tdsapp_FormTypes();
+            FillFormTypes(dts.app_FormTypes,logicalDBName,rowOrder);
+            return dts;
+        }
+        
         
         /// <summary>
         /// The dataset is returned even when no row has this ft_id, so callers must check the
@@ -63,13 +87,26 @@
         
         /// <summary>
         /// Generic over DataTable so that a typed table such as tdsapp_FormTypes.app_FormTypes can
-        /// be filled directly. The SELECT has no WHERE or ORDER BY, so every row comes back in
-        /// whatever order the database yields.
+        /// be filled directly. The SELECT has no WHERE and no order is asked for, so every row
+        /// comes back in whatever order the database yields.
         /// </summary>
         public static void FillFormTypes<T>(T dataTable, string logicalDBName)
             where T : System.Data.DataTable
         {
             CommonMethods.InitMethod();
+            FillFormTypes(dataTable, logicalDBName, RowOrder.Unspecified);
+        }
+        
+        /// <summary>
+        /// Fills the table with every row, sorted by the database as rowOrder asks. The rows are
+        /// added to the table in the order in which the query returns them.
+        /// </summary>
+        public static void FillFormTypes<T>(T dataTable, string logicalDBName, RowOrder rowOrder)
+            where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+            // Worked out before connecting, so an unknown order fails without opening a DBAccess.
+            string orderByClause = GetOrderByClause(rowOrder);
             if(logicalDBName==null)
             {
                 // The using block disposes the DBAccess when the query finishes or throws, and the
@@ -81,7 +118,8 @@
                     "[ft_id] ," + 
                     "[ft_Desc] ," + 
                     "[ft_Sections]" + 
-                    " FROM    [app_FormTypes] " 
+                    " FROM    [app_FormTypes] " + 
+                    orderByClause
                     );
                 }
             }
@@ -94,9 +132,29 @@
                     "[ft_id] ," + 
                     "[ft_Desc] ," + 
                     "[ft_Sections]" + 
-                    " FROM    [app_FormTypes] " 
+                    " FROM    [app_FormTypes] " + 
+                    orderByClause
                     );
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Maps a RowOrder to the text that follows the FROM clause. Description also sorts by
+        /// ft_id, so that rows with the same ft_Desc keep a steady order.
+        /// </summary>
+        private static string GetOrderByClause(RowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.Unspecified:
+                    return string.Empty;
+                case RowOrder.Id:
+                    return "ORDER BY [ft_id] ";
+                case RowOrder.Description:
+                    return "ORDER BY [ft_Desc], [ft_id] ";
+                default:
+                    throw new ArgumentOutOfRangeException("rowOrder");
             }
         }
 
